Detection over a list of mirror sources hands over its full result list only when every source has answered. A source that hangs, or whose probe throws while starting, leaves the caller waiting forever, even when the others finished long ago. Let callers optionally set a maximum wait, counted from the call. When it runs out, they should get the best usable mirror so far, if none was chosen yet, then the full list in source order, with null for each silent source. Later answers are ignored. Reject waits that are not positive or too long to sleep. Calls without a maximum wait behave as now.

Completion is decided by a single expression: `!completedCalled && list.All(x => x.Tag != null)`. For a list with any sources in it, nothing else can release `completed`, so it depends on every source in the list getting a Tag. The two-second timer does not help, because its check runs through the same expression and finds the same empty Tag.

There are two ways for a Tag to stay null. A probe can simply never call back, which the comment above `CheckResolved` already admits. Or `mirrorSource.Detect` can throw while it is being started: the catch block writes a log entry and moves on, no result is recorded for that source, and `completed` is lost for the whole list.

The need is therefore a bound on the wait, and only the caller knows how long it is willing to wait. I add an optional `TimeSpan? limit = null` as the last parameter. The program calls this through `MirrorSourceExtensions.Detect(` from the mirror code, and a trailing optional parameter leaves such a call compiling. With null no second timer starts and `expired` is never true, so completion is judged by the Tags alone, as it is today.

I considered filling in a failed result for the source in the catch block. That would cover the throwing probe but not the hanging one, and I would have to guess how a failed `DetectResult` is meant to be built. A null entry is honest: it says that no answer came, which is different from an answer that says failure. Callers who pass a limit have to expect nulls in the list; callers who pass none do not gain any new ones.

The expiry fits the path that the timer already uses. A check with a null source means that a timer has fired, and that branch picks the successful result with the lowest `Type` if nothing has been chosen. I want exactly that choice at the limit too, because a limit shorter than two seconds would otherwise deliver the list before any mirror had been picked. So `CheckResolved` gets an `expired` argument, and the expiry goes through the same branch and then forces completion. Since `first` is invoked ahead of `completed` in that function, the caller hears about the chosen mirror before the list.

Take three sources where two answer at 300 ms and 900 ms and the third never does. Under the present lines `list.All` is false on each check, including the one at two seconds, and `completed` is never called. With a limit of five seconds, the expiry check sets `completedCalled` and passes on a list of three entries: two results in their places and null for the third. If all three had answered by 900 ms, `completed` would already have run then, and the expiry would find `completedCalled` true and not call it again.

Now take a limit of one second and a single success, of a type that is not direct, at 600 ms, with another source silent. Today that success waits for the two-second check before `first` sees it, and the list never comes. With the limit, both callbacks run at about one second: `first` with that success, then `completed`. The two-second check still fires afterwards, but it has nothing left to do.

What happens after expiry needs a firm rule. A late success could otherwise trigger `first` after the caller has been told that detection is over, and a late Tag would contradict the list already handed out. A `closed` flag, set under the lock on expiry, makes every later check return at once, so late answers touch neither the Tags nor the callbacks. I set it only on expiry, so a call without a limit never takes that early return.

There is also a small race to close. The list is currently built by `ConvertAll` outside the lock, which is harmless while completion means that every Tag is filled. A limit makes completion possible with probes still running, so I build the copy inside the lock, in the same step that decides completion. The callbacks themselves still run outside it, which matters because a callback of unknown length should not block the remaining probes.

The wait itself needs care. `Thread.Sleep` throws for most negative spans and for spans beyond `int.MaxValue` milliseconds, and on a background thread that exception would be unhandled. So `Detect` checks the value first and throws `ArgumentOutOfRangeException` on the caller's thread. Zero and the infinite span of minus one millisecond are refused as well, since null already means no limit. The limit timer starts before the probes do, so a slow start counts against the wait. Both timers share a small `RunAfter` helper, which keeps the background thread setup in one place.

Tests should pin down a silent source and a throwing one, each with a short limit, and check the position of the null entry as well as the order of the two callbacks. Another should let a source answer after expiry and assert that its Tag stays null and that neither callback runs again. A full set of answers before the limit should give exactly one `completed`, and a limit of zero should throw before any probe starts. Whether `MirrorSource` can easily be replaced by a fake with a controllable probe still has to be checked.

@@ -4,6 +4,10 @@
  * one. A direct-type success is chosen at once; after a 2-second timer, the successful type with
  * the lowest enum value is chosen, and from then on any success qualifies. A lock guards the
  * shared flags, so each callback fires at most once.
+ *
+ * An optional limit ends the wait early: once it has passed, first gets the best success so far
+ * if none was chosen yet, and completed gets the list as it stands, with null in the place of
+ * every source that has not reported. Results that arrive after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,15 @@
 {
     static class MirrorSourceExtensions
     {
-        public static void Detect(this List<MirrorSource> list, Action<DetectResult> first, Action<List<DetectResult>> completed)
+        // limit is counted from this call; null waits for every source, however long that takes.
+        public static void Detect(this List<MirrorSource> list, Action<DetectResult> first, Action<List<DetectResult>> completed, TimeSpan? limit = null)
         {
+            // Checked up front: Thread.Sleep would otherwise reject a bad value on the timer
+            // thread, where nobody can catch it.
+            if (limit.HasValue && (limit.Value <= TimeSpan.Zero || limit.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    "The limit must be positive and no longer than int.MaxValue milliseconds.");
+
             // A null or empty list gives completed a null list, not an empty one, and first is
             // never called.
             if (list == null || list.Count == 0) { completed?.Invoke(null); return; }
@@ -24,20 +35,25 @@
             var delayChecked = false;
             var firstResolved = false;
             var completedCalled = false;
-            // Every probe result and the delayed timer funnel through here; Tags must start null,
+            var closed = false;
+            // Every probe result and both timers funnel through here; Tags must start null,
             // since completion is judged by every Tag being set, and a probe that never reports
-            // keeps completed from firing.
-            void CheckResolved(MirrorSource source, DetectResult result)
+            // keeps completed from firing until the limit, if there is one, has passed.
+            void CheckResolved(MirrorSource source, DetectResult result, bool expired = false)
             {
                 DetectResult resolved = null;
-                bool completing;
+                List<DetectResult> results = null;
 
                 lock (locker)
                 {
-                    if (source == null) // 特殊情形，源为 null
+                    // After the limit nothing may change any more, neither Tags nor callbacks.
+                    if (closed) return;
+                    if (expired) closed = true;
+
+                    if (source == null) // 特殊情形，源为 null，由定时线程触发
                     {
                         delayChecked = true;
-                        // 延迟后检测有结果，但从未有过直连源，则查找可用的最高优先级连接
+                        // 延迟后或限时到达时检测有结果，但从未有过直连源，则查找可用的最高优先级连接
                         if (!firstResolved)
                             resolved = list.Where(w => w.Tag is DetectResult r && r.Success)
                                            .OrderBy(o => o.Type)
@@ -57,17 +73,25 @@
                         }
                     }
 
-                    // Only the first check that sees every Tag set calls completed.
-                    completing = !completedCalled && list.All(x => x.Tag != null);
-                    if (completing) completedCalled = true;
+                    // Only the first check that sees every Tag set, or the end of the limit,
+                    // calls completed.
+                    if (!completedCalled && (expired || list.All(x => x.Tag != null)))
+                    {
+                        completedCalled = true;
+                        // Copied under the lock, since probes may still be running at the limit.
+                        results = list.ConvertAll(s => s.Tag as DetectResult);
+                    }
                 }
 
                 // Callbacks run outside the lock, on whichever probe or timer thread got here.
                 if (resolved != null) first?.Invoke(resolved);
 
-                if (completing)
-                    completed?.Invoke(list.ConvertAll(s => s.Tag as DetectResult));
+                if (results != null) completed?.Invoke(results);
             }
+
+            // 限时从调用时开始计算，因此在发起测速之前启动
+            if (limit.HasValue)
+                RunAfter(limit.Value, () => CheckResolved(null, null, true));
 
             list.ForEach(mirrorSource =>
             {
@@ -80,6 +104,7 @@
                     // 测速操作发起线程内出现异常，通常是非预期的内部错误
                     // 外部不关心该异常，所以线程内需要处理掉
                     // 记录下异常日志，以便后续调试
+                    // 该源的 Tag 保持为 null，因此只有限时到达才能触发 completed
                     Log4net.Write("<ERROR>:" + e.Message);
                 }
             });
@@ -87,10 +112,16 @@
             // 独立线程，延迟 2 秒后确认是否有可达的镜像地址
             // 若有，则使用优先级最高的一个地址
             // 目的是在无法访问内网服务的情况下尽快使用外部服务
+            RunAfter(TimeSpan.FromSeconds(2), () => CheckResolved(null, null));
+        }
+
+        // 在独立的后台线程中，延迟指定时间后执行操作
+        static void RunAfter(TimeSpan delay, Action action)
+        {
             var thread = new Thread(() =>
             {
-                Thread.Sleep(2000);
-                CheckResolved(null, null);
+                Thread.Sleep(delay);
+                action();
             })
             {
                 IsBackground = true
